In the node results grid, a row whose node ID is set but no longer exists in the active data set shows the same None text as a row with no node at all. The user cannot tell which result has lost its node, or which node it was. Such rows should still read as None but also show the stored ID. Rows without a node should look as they do today.

GetNodeIDLabel supplies the single choice that a row's node cell displays. According to its comment, a stored ID that is positive and present in the active data set gets its real label, and everything else falls into the else branch. That branch adds one entry whose key is the hfm.None text and whose value is the raw ID. Two different situations end up there: the row has no node, or it has a node ID that the data set cannot resolve. The ID survives in the value, but the cell shows the key, so the distinction never reaches the user.

Taking the English text to be None, a stored ID of 0 gives (None, 0) today, and a stored ID of 57 that is absent from the data set gives (None, 57). Both cells read None. I want the first to stay exactly as it is and the second to become (None (57), 57). This grid is what the calculation results preview page binds as its node results table, so that number is probably the only lead the user has there for tracing the result.

I considered showing the bare number, but nodes can plausibly be labelled with digits, and 57 on its own would then pass for a real label. A dedicated phrase such as "missing node" would read better, but it needs a new text resource outside this class, and I do not want to depend on a key that may not be there. Combining the existing hfm.None text with the ID in parentheses keeps the translated word and needs nothing new.

The split belongs on the sign of the ID. Once the else branch is reached, a positive ID can only mean that the lookup in the data set failed, so no second existence check is needed. Zero and negative values keep the plain None text, since they do not identify a node. I put the choice of entry in a small private helper, so the branch remains a single Add and the rule has one place to be explained. The entry's value remains the raw ID in every case, because the cell is matched to its choice by that value; only the displayed key differs. The comment on GetNodeIDLabel promises a None entry for every unresolved ID, so it has to describe both outcomes.

A test should pin down three unresolved inputs: 0 gives the plain None text with value 0, -1 gives the plain text with value -1, and a positive ID absent from the data set gives the None text followed by that ID in parentheses, with the ID as the value. A node that does exist should still come back with its own label. It is also worth checking that no other code compares the displayed node text with the None string, though that seems unlikely for a display-only cell.

@@ -200,8 +200,10 @@
       /// <summary>
       /// Builds a one-entry choice list for row id. When the stored ID is positive and exists in
       /// the active data set, a wrapper limited to that single ID returns its choice through the
-      /// element type's Label field. Otherwise the list holds one None entry carrying the raw ID;
-      /// for example, ID 0 yields (None, 0).
+      /// element type's Label field. Otherwise the list holds the one entry built by
+      /// NewUnresolvedNodeChoice, which always carries the raw ID as its value; for example, ID 0
+      /// yields (None, 0), while ID 57 yields (None (57), 57) when the data set has no such
+      /// element.
       /// </summary>
       private IList GetNodeIDLabel(IFieldDefinition fd, int id)
       {
@@ -221,9 +223,27 @@
          }
          else
          {
-            choices.Add(new DictionaryEntryEx(TextManager.Current["hfm.None"], node_id));
+            choices.Add(NewUnresolvedNodeChoice(node_id));
          }
          return choices;
+      }
+
+      /// <summary>
+      /// Builds the choice for a row whose node has no label to show. A positive ID means the row
+      /// refers to a node that the active data set does not hold, so the ID is added to the None
+      /// text to keep the row traceable. Any other ID means the row has no node, and the plain
+      /// None text is shown.
+      /// </summary>
+      private static DictionaryEntryEx NewUnresolvedNodeChoice(int anodeid)
+      {
+         if (anodeid > 0)
+         {
+            // The None text stays in front, so the number is not mistaken for a node label.
+            return new DictionaryEntryEx(
+               string.Format("{0} ({1})", TextManager.Current["hfm.None"], anodeid),
+               anodeid);
+         }
+         return new DictionaryEntryEx(TextManager.Current["hfm.None"], anodeid);
       }
       
       private void InitializeFieldDefinitionsList()
